ArmamentItem can only describe an armament as it stands now. GetName, GetIcon, GetLevel and GetBonusValue all report the current state. A screen that wants to show what the next step or next level brings must fetch the following config, check it for null and add up the bonus entries itself.

The item should answer those questions directly: the name and icon after the next step, and the level, bonus totals and gain per bonus type after the next level. An armament with nothing further to reach should preview its current values. Existing getters must return what they return today.

ArmamentItem answers questions about the present well enough. GetName and GetIcon read config_, GetLevel returns level_, and GetBonusValue walks levelConfig_ and adds the value and additional value of every entry of one type. What it offers about the future is much thinner: GetNextConfig and GetNextLevelConfig return raw config objects, and the checks beside them only say whether such a config exists.

That leaves an upgrade screen with work that belongs to the item. To show a bonus after the next level, a caller has to fetch the next level config, handle the null, loop over its bonus and remember that a total is value plus additional value, summed over all matching entries. That last rule lives only inside GetBonusValue, and the loop there is tied to levelConfig_, so it cannot be reused for any other level config. ArmamentLevelController already fetches the next level config from the item, so the need is a real one.

The root cause is therefore the shape of GetBonusValue: a general summing rule with its source hard-wired. The natural first move is to let that rule take the level config as a parameter. GetBonusValue then passes levelConfig_ and keeps its signature and its result, which matters because ArmamentManager accumulates GetBonusValue into a total. The new next-level total passes the following config through the same rule, so the two numbers cannot drift apart in how they count.

I want one consistent answer for an item at the end of its line. The null that GetNextConfig and GetNextLevelConfig return there is meaningful to existing callers, so both stay as they are. For the preview I put a small private helper beside each of them that gives the following config if there is one and the attached one otherwise. Every preview getter that reads a config goes through these helpers, so none of them needs its own null branch.

Falling back to current values seems better to me than returning null or zero. A next bonus of zero on a fully levelled item would read as losing the whole bonus, and its gain would come out negative. With the fallback, the next total equals the current total and the gain is zero, which is what a player would expect to see. A screen that would rather hide the preview altogether can ask HasUpgradePreview, which is true when either a next step or a next level exists.

Steps and levels need to be kept apart. The name and icon come from ArmamentConfig, so their preview follows the next step. The bonus comes from ArmamentLevelConfig, whose key includes the level, so the preview of level and bonus follows the next level. I do not try to blend the two into one future item, because nothing here fetches the level config an armament would have after a step, and guessing at it would give wrong bonus figures.

There is one subtlety in the step preview. ArmamentManager looks for the next step key first and, when that finds nothing, for the next quality key. The following config may therefore belong to a different id, and its name or icon can really differ from the current one. That is a good reason to offer both, and I note it in a comment. It is also why I offer no next step number: the config alone does not tell me which of the two paths was taken, and simply counting up would be wrong for a quality change.

The level number has no such ambiguity, so GetNextLevel is level_ plus one when HasNextLevel is true and plain level_ otherwise. An item at level 4 with a level 5 config gives 5; an item at level 4 with no further config gives 4.

Now a bonus example. Suppose the current level config has two entries of type 1, 10 plus 2 and 5 plus 0, and the next one has 14 plus 2 and 6 plus 0 for type 1, along with 4 plus 0 for type 3. Today GetBonusValue(1) gives 17 and GetBonusValue(3) gives 0, and the item has no way to state the next totals. Afterwards those two calls still give 17 and 0, GetNextBonusValue gives 22 and 4, and GetBonusGain gives 5 and 4.

Type 3 in that example shows why a caller also needs to know which types to ask about. Walking only the current bonus would miss a type that first appears at the next level; walking only the next would miss one that disappears. GetBonusTypes therefore collects the types of the current config first and then any the next config introduces, each once, which gives 1 and 3 here. A list with a Contains check keeps the order of the config entries, and the lists are probably short enough that the linear lookup does not matter.

On top of that, GetBonusGains gives the changed types with their differences, leaving out any with a gain of zero. For the example it holds 5 under type 1 and 4 under type 3. If the next level config is missing, both sides are the same config, every gain is zero and the result is empty. I use a Dictionary because a caller will look gains up by type; anyone who needs a stable display order can go through GetBonusTypes. A falling bonus is kept as a negative gain rather than clamped, since hiding a drop would mislead.

I considered computing all the totals once, when the level config is attached, and storing them. That would add fields to a class marked Serializable and would tie the preview to the moment of attachment, for a saving that is probably negligible. Deriving everything on demand keeps the item's state exactly as it is. The cost is that GetBonusGains asks ArmamentManager for the next level config several times, which should be cheap if, as the key-based calls suggest, it is a keyed lookup.

The existing precondition carries over. The configs have to be attached before the name, icon or bonus getters are used, and the same holds for their previews, because the fallback is the attached config. The only other requirement is the import of System.Collections.Generic for the list and the dictionary. The header comment should also say what the preview getters show and what they do at the end of the line, since it already describes how the other getters depend on the configs.

Tests should pin the unchanged side first: GetBonusValue still gives 17 for the two type 1 entries and 0 for a type without entries. Then they should cover the next total and the gain with a following level config, a type present on only one side, and a type whose total stays equal and so is absent from the gains. The last case is an item with neither a next step nor a next level: HasUpgradePreview is false, the next name, icon and level match the current ones, and the gains are empty.

@@ -4,9 +4,12 @@
  * SetLevelConfig, and Refresh passes the item to ArmamentManager.Assemble. The name, icon,
  * next-quality key and bonus getters read those configs, so the configs must be set first. The
  * next-step and next-level checks ask ArmamentManager for the following config and test it for
- * null.
+ * null. The preview getters show the name and icon after the next step, and the level and bonus
+ * after the next level. When there is no next step or level they give the current values, so they
+ * need the configs to be set as well.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class ArmamentItem {
@@ -43,6 +46,12 @@
         return GetNextLevelConfig() != null;
     }
 
+    public virtual bool HasUpgradePreview ()
+    {
+        // When this is false, every preview getter gives the current value.
+        return HasNextStep() || HasNextLevel();
+    }
+
     public virtual string GetConfigKey ()
     {
         // Unlike GetLevelConfigKey, this key leaves out the level.
@@ -90,16 +99,33 @@
         return level_;
     }
 
+    public virtual int GetNextLevel ()
+    {
+        // Stays at the current level when there is no further level config.
+        return HasNextLevel() ? level_ + 1 : level_;
+    }
+
     public virtual string GetName ()
     {
         return config_.GetLocalName();
     }
 
+    public virtual string GetNextName ()
+    {
+        // The next config may belong to the next quality, so name and icon can both change.
+        return GetPreviewConfig().GetLocalName();
+    }
+
     public virtual string GetIcon ()
     {
         return config_.GetIcon().ToString();
     }
 
+    public virtual string GetNextIcon ()
+    {
+        return GetPreviewConfig().GetIcon().ToString();
+    }
+
     public virtual ArmamentQuality GetQuality ()
     {
         return quality_;
@@ -130,17 +156,71 @@
         return ArmamentManager.GetInstance().GetNextConfig(this);
     }
 
+    private ArmamentConfig GetPreviewConfig ()
+    {
+        // Falls back to the current config, unlike GetNextConfig, which gives null.
+        ArmamentConfig next = GetNextConfig();
+        return next != null ? next : config_;
+    }
+
     public virtual ArmamentLevelConfig GetNextLevelConfig ()
     {
         return ArmamentManager.GetInstance().GetNextLevelConfig(this);
     }
 
+    private ArmamentLevelConfig GetPreviewLevelConfig ()
+    {
+        // Falls back to the current level config, unlike GetNextLevelConfig, which gives null.
+        ArmamentLevelConfig next = GetNextLevelConfig();
+        return next != null ? next : levelConfig_;
+    }
+
     public virtual int GetBonusValue ( int type  )
+    {
+        return SumBonus(levelConfig_, type);
+    }
+
+    public virtual int GetNextBonusValue ( int type  )
+    {
+        return SumBonus(GetPreviewLevelConfig(), type);
+    }
+
+    public virtual int GetBonusGain ( int type  )
+    {
+        // Negative when the next level gives less of this type.
+        return GetNextBonusValue(type) - GetBonusValue(type);
+    }
+
+    public virtual List<int> GetBonusTypes ()
+    {
+        // Types of the current level come first, then those that only the next level has.
+        List<int> types = new List<int>();
+        AddBonusTypes(types, levelConfig_);
+        AddBonusTypes(types, GetPreviewLevelConfig());
+        return types;
+    }
+
+    public virtual Dictionary<int, int> GetBonusGains ()
+    {
+        // Holds only the types whose total changes, so it is empty when there is no next level.
+        Dictionary<int, int> gains = new Dictionary<int, int>();
+        foreach (int type in GetBonusTypes())
+        {
+            int gain = GetBonusGain(type);
+            if (gain != 0)
+            {
+                gains.Add(type, gain);
+            }
+        }
+        return gains;
+    }
+
+    private static int SumBonus ( ArmamentLevelConfig levelConfig, int type  )
     {
         // Adds the value plus the additional value of every bonus entry of the requested type,
         // e.g. entries 10+2 and 5+0 give 17. It returns 0 when no entry matches.
         int result = 0;
-        foreach (BattlePropInfo item in levelConfig_.GetBonus())
+        foreach (BattlePropInfo item in levelConfig.GetBonus())
         {
             if (item.GetTypeIndex() == type)
             {
@@ -149,4 +229,15 @@
         }
         return result;
     }
+
+    private static void AddBonusTypes ( List<int> types, ArmamentLevelConfig levelConfig  )
+    {
+        foreach (BattlePropInfo item in levelConfig.GetBonus())
+        {
+            if (!types.Contains(item.GetTypeIndex()))
+            {
+                types.Add(item.GetTypeIndex());
+            }
+        }
+    }
 }
